Camera moves started with MoveToPos do not reliably end where they were sent. The camera can overshoot the target, even past the pan limits. It drifts up or down when the target has a height of its own, and it stops short when a new move replaces one still running. A zero or negative duration breaks the position or sends it the wrong way. A finger held through the move can make the view jump afterwards.

Each move should run level, take its full time and finish exactly on the limited target. Non-positive durations should arrive at once, and panning after a timed move should need a new press.

MoveToPos turns the request into a direction and a speed, and Update then pushes the camera along that direction on every frame until timer reaches move_dt. Nothing in that scheme remembers the destination itself. Once the glide starts, the end point is only implied by speed multiplied by elapsed time, and every fault I see in where the glide ends comes from that product not matching the distance to the target.

The plainest case is the last frame. Update translates by a whole Time.deltaTime and only afterwards checks whether the time is up. Take a camera at (5, 20, 0) whose shifted target is (15, 20, 0), with a dt of 1 and frames of 0.3 seconds. The speed is 10, and the glide ends on the fourth frame, when timer is 1.2. By then the camera has travelled 12 units and rests at x 17 instead of 15. If the target lies on the edge of the box that the header comment describes, the same surplus carries the camera outside the box, because the translation is not clamped.

Height is the second source of error. The direction is taken from the full difference between target and camera, including y, while the length is measured with cam_posY in place of the target's height. If the shifted target is (15, 23, 0) and cam_posY is 20, the direction is (10, 3, 0) but the length is 10. With perfect frame timing the camera still ends at about (14.58, 22.87, 0), so it misses in x and has also climbed almost three units. That contradicts the header, which calls this a rig that keeps its height fixed.

The third is a move that replaces a running one. MoveToPos overwrites the duration and the direction but never touches timer. If the first glide has already used 1.5 seconds and the second asks for 10 units over a dt of 2, the speed is 5 and only half a second is left, so the second glide covers roughly 2.5 units and stops. Retargeting before arrival is an ordinary thing for a caller to do, so I want that to work without a call to anything else first.

Duration has an edge of its own. With a dt of zero the division gives infinity for any real distance. The direction's zero components multiplied by infinity become NaN, which makes the whole position unusable. With a dt of -1 the speed is negative, so the camera steps away from the target for one frame and then stops. Neither is a sensible reading of the request; a move with no time to spend should simply be at its target.

I fix this by storing the two end points instead of a direction and a speed. Update then places the camera by interpolating between them with timer divided by move_dt, and once the time is up it assigns the end point directly. In the first example the frames now give x 8, 11 and 14, and the fourth gives exactly 15. The motion is still linear at the same average pace, so a glide that behaved well before looks the same until its final frame.

I considered keeping the translation and trimming the last step to the time remaining. That would cure the overshoot, but it still accumulates rounding over many frames and still depends on the speed and the direction agreeing about length. Assigning the stored end point removes the question. The cost is that anything else shifting the camera during a glide is overridden on the next frame. Probably nothing relies on mixing the two, but it is worth checking for an effect such as a shake on the same transform.

For the height I use the camera's own y at the moment the move starts, not cam_posY. The two should normally agree, but if they ever differ, aiming at the recorded value would bring back the vertical motion I am trying to remove. Taking the current height makes the glide level by construction. In the second example the end point becomes (15, 20, 0), whatever height the caller's target carries. The immediate arrival for a non-positive dt uses the same target, so both routes agree on where the camera ends.

Before setting up a new glide I call EndOver, which already clears the timer and both flags when one is running and returns early otherwise. That gives the replacement its full duration, and it also means a non-positive dt during a glide cancels that glide rather than leaving it to pull the camera away again on the next frame. The comment in EndOver speaks only of SetPos, so it has to mention the second caller.

Dragging needs one matching adjustment. While isStop is set, Update returns before the drag handling, so lastMousePos keeps the point where the finger was when the glide began. If the finger stays down and moves meanwhile, the first pan afterwards is probably measured from that stale point and shows as a jump. Setting lastMousePos to negativeInfinity when a glide starts uses the meaning its comment already gives that value: no drag is in progress. The visible consequence is that a finger held throughout must be lifted and pressed again before panning resumes, which I prefer to a sudden leap.

The signature of MoveToPos stays as it is, including the optional back distance, so callers need no change. XCameraControl is held as a public field in XGameMono and is added as a component in ComponentTests, and neither use is affected.

Tests should pin the resting position after uneven frames, with equality to the target instead of a loose tolerance, and include a target on the limit. Others should start a second move partway through the first and check that it uses its whole duration, pass a target with a non-zero height and check that y does not move, and pass durations of zero and below and check that the camera is there at once. A last one should hold a press across a glide and confirm that the camera stays put when it ends.

@@ -2,8 +2,9 @@
  * Drag-to-pan camera rig that keeps its height fixed and clamps x and z to a box. Awake measures
  * the offset from the camera to the point its forward ray hits on an object whose name contains
  * plane_name. Positions given to SetPos and MoveToPos are therefore ground points, which GerPos
- * shifts by that offset. MoveToPos starts a timed glide driven by Update, which blocks dragging
- * until EndOver clears both flags; at other times Update pans the camera from XTouch drags.
+ * shifts by that offset. MoveToPos starts a timed glide driven by Update, which runs level, ends
+ * exactly on the clamped target and drops any drag in progress. Dragging stays blocked until
+ * EndOver clears both flags; at other times Update pans the camera from XTouch drags.
  */
 using UnityEngine;
 
@@ -88,24 +89,43 @@
 
     /// <summary>
     /// negativeInfinity means no drag is in progress, so panning only starts after a press has been
-    /// seen.
+    /// seen. Starting a glide sets it back to that value: drags are not tracked while the camera
+    /// glides, so a press held throughout would otherwise pan from an outdated point and make the
+    /// view jump.
     /// </summary>
     private Vector2 lastMousePos = Vector2.negativeInfinity;
     //! 移动摄像机
     bool isStop;
+    /// <summary>
+    /// Glides to the ground point target_pos in dt seconds, replacing any glide still running.
+    /// The camera keeps its current height, so only x and z of target_pos matter. With a dt of
+    /// zero or less it arrives at once.
+    /// </summary>
     public void MoveToPos(float dt, Vector3 target_pos, float cam_pos_back_dis = 0)
     {
+        target_pos.z -= cam_pos_back_dis;
+        target_pos = GerPos(target_pos);
+        // GerPos shifts y as well, so a target with a height of its own would otherwise lift or
+        // lower the camera on the way.
+        target_pos.y = transform.position.y;
+
+        // Ends a glide that is still running, so the time it has used does not shorten this one.
+        EndOver();
+
+        if (dt <= 0)
+        {
+            transform.position = target_pos;
+            return;
+        }
+
+        // Update moves the camera evenly from start_pos to end_pos. For example, 10 units over a
+        // dt of 2 puts it 5 units along the way after one second.
         move_dt = dt;
+        start_pos = transform.position;
+        end_pos = target_pos;
+        lastMousePos = Vector2.negativeInfinity;
         isStop = true;
         isEnd = true;
-        target_pos.z -= cam_pos_back_dis;
-        target_pos = GerPos(target_pos);
-        // end_speed is the distance to the target, measured at cam_posY, divided by dt. For
-        // example, 10 units over a dt of 2 gives 5 units per second, and Update moves along
-        // end_dir at that speed until timer reaches dt.
-        end_dir = (target_pos - transform.position);
-        var go_len = Vector3.Distance(new Vector3(target_pos.x, cam_posY, target_pos.z), transform.position);
-        end_speed = go_len / dt;
     }
     //! 固定坐标
     Vector3 ClampPos(Vector3 pos)
@@ -119,8 +139,9 @@
     }
 
     private bool isEnd;
-    private Vector3 end_dir;
-    private float end_speed;
+    // World positions of the camera at the start and at the end of the glide.
+    private Vector3 start_pos;
+    private Vector3 end_pos;
     private float move_dt;
     float timer;
     void Update()
@@ -128,10 +149,16 @@
         if (isEnd)
         {
             timer += Time.deltaTime;
-            transform.Translate(end_dir.normalized * Time.deltaTime * end_speed, Space.World);
             if (timer >= move_dt)
             {
+                // The last frame usually runs past move_dt, so the camera is put on the target
+                // itself and not moved by a whole frame.
+                transform.position = end_pos;
                 EndOver();
+            }
+            else
+            {
+                transform.position = Vector3.Lerp(start_pos, end_pos, timer / move_dt);
             }
         }
 
@@ -141,7 +168,8 @@
 
     void EndOver()
     {
-        // Returns early when no glide is running, so SetPos leaves the timer and flags untouched.
+        // Clears the timer and both flags of a running glide. Returns early when none is running,
+        // so SetPos and MoveToPos can call it before any move.
         if (isEnd ==false)
         {
             return;
